The database size warning tells the user that space is running out but never how full the database is, so nobody can judge how urgent it is. It also offers the "do not show again" box at the critical level, although that warning is meant to stay until space is freed.

The dialog should show the percentage used, with a small bar that marks where the critical level begins. The box should appear only below that level. If the database becomes critical while the dialog is open, a ticked box must not be saved; the dialog should return with the critical message.

The dialog reads one number, the used size of the database, and turns it into one of two messages. Above 0.95 × 4096 the user gets the level-2 text, otherwise the level-1 text. After that choice the number is thrown away. Somebody at 2000 and somebody at 3891 get the same message, and nothing on the page tells them apart.

The second problem is a contradiction between the comments and the behaviour. The critical branch says the warning is shown until the database drops below this size, and the other branch says the user can hide it. Yet the only thing the two branches change is the message. The check box gets its text after the branches, whatever the level is, and the click handler looks only at whether it is ticked. So a user at 4000 can tick the box and have the preference saved, which is the very case the comment rules out.

I treat both as one piece of work, because both come from the level being decided and then forgotten. The used size has to reach the message, the bar, the check box and the click handler, and all of them have to agree on what critical means. I therefore put the comparison in one small method and the two numbers behind it in named constants. The comparison stays strictly greater than 0.95 times 4096, so no size changes its message.

For the bar I consider building controls and adding them beside the message label. That depends on how the label's container is written in the markup, and some containers refuse new controls at run time. It would also need rebuilding on each postback. Page_Load already relies on labels keeping their text across postbacks, so adding the bar to the label's text gets the same treatment for free. The label writes its text as markup, and nested spans are valid inside the span it renders.

The HTML is put together with a StringBuilder, since System.Text is already imported. Every value going into it is an integer computed here or a constant, so nothing in the added part needs encoding. The widths are whole pixels, which also means no decimal separator from the server's culture can end up in the style attribute.

How the percentage is rounded matters. At 3891 the exact share is a little under 95, about 94.995, and ordinary rounding would print 95% beside the non-critical message and a visible check box. Rounding down prints 94% there. At 3892 the share is just over 95.01 and rounding down prints 95%, together with the critical message. With these constants, a figure of 95 or more therefore always goes with the critical level, and the text never argues with the bar.

I show the percentage and leave out the raw figures. The unit of the used size is not stated next to the call; 4096 suggests megabytes, but that is an inference, and printing a wrong unit would be worse than printing none. A percentage needs no unit and no translated text, so I do not have to assume that a new resource string exists.

Take a used size of 3500. Today the user sees the level-1 text and the check box, and no figure. With the change, the same text is followed by a bar 200 pixels wide, filled to 170, with the critical mark at 190 and the text 85% beside it, and the box is still offered. Take 3892. Today that gives the level-2 text with the box still available. With the change the bar is filled to 190, exactly up to the mark, in the critical colour, the figure reads 95%, and the box is gone.

The size can also go past the limit or come back odd. At 4200 the figure reads 102%, which is honest, but the bar must not run out of its frame, so the filled width is held between 0 and 100 percent of the frame. A negative value would give an empty bar. The multiplication by 100 is done in long, so a very large size does not overflow before the division brings it back down.

Hiding the box on first load does not cover everything. The dialog may open at 3880, stay open for a while, and the database may pass the threshold before the user ticks the box and continues. The click handler would then save a preference that hides a critical warning. So when the box is ticked I read the size again before saving. This costs one extra query only for users who ask to hide the warning; a click without the tick goes through as before.

If the size has become critical by then, I see three options. Saving anyway breaks the rule. Skipping the save and closing leaves the user believing that the choice was kept. I prefer to fill the dialog again with the new size and stay open, so the user sees the critical message and the missing box, and understands why. The next click closes the window.

That last step only works if the tick is really gone. A hidden check box sends nothing back, so its old ticked state would be restored and each further click would land in the same branch again for as long as the size stays critical. For that reason the method that fills the texts clears the tick whenever the level is critical, together with hiding the box. It also takes the used size as a parameter now, so the click handler can pass on the value it has just judged; a second read in between could give a different answer.

The change also affects a few comments. The remark in Page_Load that labels are filled only on first load stops being true, because the click handler can now fill them too. The file's opening summary should mention the bar, the hidden box and the refused save. The worked threshold of 3891.2 moves to the method that makes the comparison. What I leave alone is a preference saved earlier at a lower level. The check at login probably reads it elsewhere, and whether it should be overruled at the critical level has to be decided there.

Tests should pin the threshold from both sides: 3891 gives the level-1 text, 94% and a visible box; 3892 gives the level-2 text, 95% and no box. A size of 4200 should give 102% with a filled width of 200. For the click, a ticked box with a second reading of 3892 must write no preference, register no close script and come back unticked, and a following click must close the window. A ticked box with a second reading still at 3880 must save the preference and close as it does today.

@@ -2,8 +2,11 @@
  * Shows a pop-up warning about how much database space is in use, and lets the user turn off the
  * check that shows it at login. Page_Load calls Initialize on every request to load the string
  * resource manager, the login string and the address-book master from session. On first load,
- * LoadGuiStrings picks a warning level from the used size and fills the labels and a bullet table.
- * The close button can save a preference with value 0, then closes the window with client script.
+ * LoadGuiStrings picks a warning level from the used size, fills the labels and a bullet table, and
+ * puts a meter of how full the database is under the message. The check box is offered only below
+ * the critical level. The close button can save a preference with value 0, then closes the window
+ * with client script. If the database has become critical since the dialog was loaded, a ticked box
+ * is not saved and the dialog is shown again at the critical level.
  * If Initialize fails, the button does nothing.
  */
 using System;
@@ -61,6 +64,27 @@
         /// </summary>
         string m_LoginString = null;
 
+        /// <summary>
+        /// Size at which the database counts as full, in the unit that
+        /// AddressBookMaster.GetDatabaseUsedSize returns.
+        /// </summary>
+        const int DbSizeLimit = 4096;
+        /// <summary>
+        /// Share of DbSizeLimit above which the warning is critical and can not be hidden.
+        /// </summary>
+        const double CriticalRatio = 0.95;
+
+        /// <summary>
+        /// Inner size of the usage meter in pixels. At a width of 200, one percent is two pixels.
+        /// </summary>
+        const int MeterWidth = 200;
+        const int MeterHeight = 12;
+        /// <summary>
+        /// Colors of the filled part of the usage meter below and above the critical level.
+        /// </summary>
+        const string MeterColorNormal = "#e0a000";
+        const string MeterColorCritical = "#c00000";
+
         #endregion
 
 
@@ -95,10 +119,11 @@
             // Runs on postbacks too, because btnClose_Click needs m_AbMaster and m_LoginString
             // filled again on the click request.
             m_InitError = !Initialize();
-            // Labels are filled only on first load and keep their text across postbacks.
+            // Labels are filled on first load and keep their text across postbacks. Only
+            // btnClose_Click fills them again, when the database has become critical meanwhile.
             if (!m_InitError && !IsPostBack)
             {
-                LoadGuiStrings();
+                LoadGuiStrings(m_AbMaster.GetDatabaseUsedSize(m_LoginString));
             }
         }
 
@@ -135,13 +160,15 @@
             return true;
         }
 
-        private void LoadGuiStrings()
-        {
-            // The threshold is 0.95 × 4096 = 3891.2, so a used size of 3892 or more gives the
-            // level-2 message and 3891 gives level 1.
-            int usedSize = m_AbMaster.GetDatabaseUsedSize(m_LoginString);
+        /// <summary>
+        /// Fills all texts of the dialog for the given used size and offers the check box only if
+        /// the warning may be hidden at that size.
+        /// </summary>
+        private void LoadGuiStrings(int usedSize)
+        {
             // decide warning level
-            if (usedSize > 0.95 * 4096)
+            bool critical = IsCriticalSize(usedSize);
+            if (critical)
             {
                 // critical level, show this warning until db is dropped to below this size
                 lblWarningMsg.Text = m_StrResMgr.GetString(-1, "MSG_DBWarn_Level_2");
@@ -151,9 +178,18 @@
                 // non-critical level, user can hide this warning
                 lblWarningMsg.Text = m_StrResMgr.GetString(-1, "MSG_DBWarn_Level_1");
             }
+            // The meter is part of the label text, so it is kept across postbacks like the message.
+            lblWarningMsg.Text += BuildUsageMeter(usedSize, critical);
 
             btnClose.Text = m_StrResMgr.GetString(-1, "GEN_Continue");
             chkNotAgain.Text = m_StrResMgr.GetString(-1, "FLD_DBWarn_NotAgain");
+            chkNotAgain.Visible = !critical;
+            if (critical)
+            {
+                // A hidden check box posts nothing back and would keep an earlier tick, so the
+                // tick is cleared here.
+                chkNotAgain.Checked = false;
+            }
             lblSuggestionHead.Text = m_StrResMgr.GetString(-1, "MSG_DBWarn_Suggest_Head");
             lblSuggestionFoot.Text = m_StrResMgr.GetString(-1, "MSG_DBWarn_Suggest_Foot");
             // fill in the suggestion items
@@ -179,6 +215,57 @@
                 tblItems.Rows.Add(tr);
             }
         }
+
+        /// <summary>
+        /// Tells whether the used size is at the critical level. The threshold is
+        /// 0.95 × 4096 = 3891.2, so a used size of 3892 or more is critical and 3891 is not.
+        /// </summary>
+        private static bool IsCriticalSize(int usedSize)
+        {
+            return usedSize > CriticalRatio * DbSizeLimit;
+        }
+
+        /// <summary>
+        /// Returns the used share of the database in whole percent. It is rounded down, so 3891
+        /// gives 94 and 3892 gives 95, and 95 is never shown next to the non-critical message.
+        /// The result is above 100 if the used size is past the limit.
+        /// </summary>
+        private static int GetUsedPercent(int usedSize)
+        {
+            return (int)(usedSize * 100L / DbSizeLimit);
+        }
+
+        /// <summary>
+        /// Builds the HTML of the usage meter: a framed bar with a mark at the critical level,
+        /// followed by the used percentage. Only span elements are used, because the label that
+        /// shows the meter is rendered as a span itself.
+        /// </summary>
+        private static string BuildUsageMeter(int usedSize, bool critical)
+        {
+            int percent = GetUsedPercent(usedSize);
+            // The figure may go past 100, but the bar must stay inside its frame.
+            int filledWidth = MeterWidth * Math.Max(0, Math.Min(100, percent)) / 100;
+            int markLeft = (int)Math.Round(MeterWidth * CriticalRatio);
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<br/>");
+            // the frame, which is also the origin for the two parts inside it
+            html.AppendFormat(
+                "<span style=\"position:relative;display:inline-block;overflow:hidden;width:{0}px;height:{1}px;border:1px solid #808080;background-color:#ffffff;\">",
+                MeterWidth, MeterHeight);
+            // the filled part
+            html.AppendFormat(
+                "<span style=\"position:absolute;left:0px;top:0px;width:{0}px;height:{1}px;background-color:{2};\"></span>",
+                filledWidth, MeterHeight, critical ? MeterColorCritical : MeterColorNormal);
+            // the mark where the critical level begins
+            html.AppendFormat(
+                "<span style=\"position:absolute;left:{0}px;top:0px;width:1px;height:{1}px;background-color:#000000;\"></span>",
+                markLeft, MeterHeight);
+            html.Append("</span>");
+            html.AppendFormat("&nbsp;{0}%", percent);
+
+            return html.ToString();
+        }
         #endregion
 
         #region Btn Click Events
@@ -192,6 +279,16 @@
             // Without the check box ticked, nothing is saved and the window just closes.
             if (chkNotAgain.Checked)
             {
+                // The database may have become critical while the dialog was open. The warning must
+                // not be hidden then, so nothing is saved and the dialog is shown again with the
+                // critical message. LoadGuiStrings clears the tick, so the next click closes it.
+                int usedSize = m_AbMaster.GetDatabaseUsedSize(m_LoginString);
+                if (IsCriticalSize(usedSize))
+                {
+                    LoadGuiStrings(usedSize);
+                    return;
+                }
+
                 // save user preference to db
                 string taskCode = ((User)Session["loggedInUser"]).UserId.Value;
                 ConfigSettingAccess setting = m_AbMaster.CreateConfigSettingAccess(m_LoginString);
